The configuration view of register 3 shows a hex value that its own rows do not explain. Bits 3 and 2, the logic states of the two buses, count towards the hex value, but the only rows are the two FET switches. A register holding 0Ch therefore looks just like one holding 00h: both switches open, nothing else to see. Show both bus logic states below the switches as checkboxes that reflect the register and cannot be changed from this view. The two FET switches must stay editable and behave as they do today.

The configuration model of register 3 knows about four bits but explains only two of them. Each FET switch bit has a checkbox property that reads and writes its bit in dataValue. The two bus logic bits stop halfway: fieldBus1LogicState and fieldBus2LogicState are declared for bits 3 and 2, and the comments say that they are created and handed to the base class, yet no property reads either one.

The result is a view that contradicts itself. The hex text covers the whole register value, so any logic bit that is set changes the number, while the rows beneath it stay the same. Someone who opens the register to find out why the number is not zero gets no answer from this side and has to work the bits out by hand or go to the status model.

Take a register value of 0x0C. The hex text is 0Ch, bits 7 and 6 are clear, so both FET checkboxes are empty and read as switch open. With 0x00 the text is 00h and the checkboxes are exactly the same. With the two logic properties in place, 0x0C gives two empty switch rows followed by two ticked logic rows, and 0x00 gives four empty rows, so the two values can be told apart from the rows alone.

A mixed value shows that the bits have to be wired individually. For 0xC8 the switches both read as closed today and nothing accounts for the 8. Afterwards bus1_logic_state is true, because bit 3 is set, and bus2_logic_state is false, because bit 2 is clear. With 0xC4 those two swap. If I crossed the two fields, 0x0C would still look right, so the single-bit values are the ones that matter for checking.

One alternative is to mask bits 3 and 2 out of the hex text so that it agrees with the two existing rows. I reject that: it would make the number untrue to the register and would break the shared hex format that the comment on ValueString promises. Dropping the two FieldDefs as unused is no better, since the base class receives them and probably relies on the list to describe the register. The information is already there, and the missing piece is a property to read it.

The logic bits must not become editable just because they sit in the configuration model. They report a state, and the status model already presents all of its bits with PropertyDisable. I therefore put PropertyDisable on both new properties and also give them no setter. The attribute should keep the checkbox inactive in the grid, and the missing setter means that other code cannot write the bits through these properties either. The FET properties keep their setters and still carry no PropertyDisable, so what a user can change is the same as before.

For the look I follow the neighbouring switches: checkbox feel, checkbox look, and a displayed text for each value. The wording needs some care. Switch open and switch closed would be wrong for these bits, and nothing here says whether a set bit stands for a high or a low bus level. I use plain "logic 1" and "logic 0" behind the same bit prefix, which is true by definition. The status model may use a more specific wording; that still has to be checked, and if it does, aligning the two texts is a small follow-up.

The names bus1_logic_state and bus2_logic_state follow the pattern of bus2_fet_state and its field. Sort positions 3 and 4 should put them after the switches, so the existing rows keep their places. I do not touch the order of the FieldDefs, because the comment says it matches the status model's list.

Callers should not need to change. Obderen4305ChipModel constructs this model from a field value pair and exposes it as REG3_CONFIG_OBDEREN4305, and neither the constructor nor any existing member changes. What is new to them is two more readable properties, which anything that walks the properties of the model will also find. Probably that is only the grid and its converter. Three comments become false, though: the one at the top of the file, the one on fieldBus1LogicState and the one on calcFields all say that the logic bits have no property, so they have to be corrected along with the code.

A test should build the model over the values 0x00, 0x04, 0x08, 0x0C and 0xC0 and check all four properties for each, which pins each logic bit to its own row. It should also check that toggling bus2_fet_state on 0x0C leaves both logic states true, and that neither logic property is writable. Whether the rows really appear inactive in the grid is something I would confirm by eye in the running application.

@@ -1,7 +1,7 @@
 /*
- * Models register 3 from the configuration side. Only the two FET switch bits, 7 and 6, are
- * exposed as checkbox properties, and neither carries PropertyDisable. The FieldDefs for the bus
- * logic bits 3 and 2 are created and passed to the base, but this model has no property for them.
+ * Models register 3 from the configuration side. All four bits are exposed as checkbox
+ * properties. The two FET switch bits, 7 and 6, can be changed and carry no PropertyDisable. The
+ * bus logic bits, 3 and 2, only report a state: they carry PropertyDisable and have no setter.
  * Obderen4305Reg3StatusRegModel describes the same register with all four bits as PropertyDisable
  * properties. Setup follows the same path as the other models: static constructor, then calcFields
  * in the base call, then properties over dataValue.
@@ -80,13 +80,39 @@
             set { fieldBus2FetState.SetValueAsBool(dataValue, value); }
         }
 
-        /// <summary>
-        /// No property here reads this field. It appears only in the array that calcFields hands to
-        /// the base class.
-        /// </summary>
         private static FieldDef fieldBus1LogicState;//3
 
+        /// <summary>
+        /// Logic state of bus 1, shown so that the rows account for every defined bit of the hex
+        /// value. For example, 0x08 gives true here and false for bus2_logic_state.
+        /// </summary>
+        [SortedProperty(3)]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyValueDisplayedAs("(1'b 1) logic 1", "(1'b 0) logic 0")]
+        [PropertyDisable]
+        public bool bus1_logic_state
+        {
+            // Reads bit 3 of dataValue. There is no setter because the bit only reports a state.
+            get { return fieldBus1LogicState.GetValueAsBool(dataValue); }
+        }
+
         private static FieldDef fieldBus2LogicState;//2
+
+        /// <summary>
+        /// Logic state of bus 2. For example, 0x04 gives true here and false for
+        /// bus1_logic_state.
+        /// </summary>
+        [SortedProperty(4)]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyValueDisplayedAs("(1'b 1) logic 1", "(1'b 0) logic 0")]
+        [PropertyDisable]
+        public bool bus2_logic_state
+        {
+            // Reads bit 2 of dataValue. As with bus1_logic_state, there is no setter.
+            get { return fieldBus2LogicState.GetValueAsBool(dataValue); }
+        }
 
         /// <summary>
         /// Same hex format as the status model. For example, 0xC0 gives "C0h".
@@ -100,8 +126,8 @@
         }
 
         /// <summary>
-        /// Lists four FieldDefs even though only two have properties, in the same order as the
-        /// status model's list.
+        /// Lists the FieldDefs behind the four properties, in the same order as the status model's
+        /// list.
         /// </summary>
         private static FieldDef[] calcFields()
         {
